Dropped gold is always credited half a second after it lands, wherever the warrior stands, so the player never gets to pick it up. A random auto-pick time is already drawn for each item, but it has no effect on when the gold is credited.

Let a drop opt in to lying on the ground until the active warrior comes close or a time limit runs out, with distance and limit adjustable. Gold with no floor beneath it should not wait. The owner also needs a way to credit an item immediately, and never twice. Existing drops must behave exactly as now.

After the arc ends, the coroutine in MoveToGround yields for a fixed 0.5 seconds and then calls collectedGoldFunc with amount. Nothing between those two steps looks at the warrior, so the gold on the ground is decoration: it pays out on a schedule whether the player runs towards it or away from it.

The class carries the beginnings of something better. Awake draws autoPickTime from Random.Range(1f, 2f), and there is an autoPickTimer field next to dropped that starts at 0. The payout step consults neither; its only delay is the literal 0.5f. The names strongly suggest that gold was meant to lie there for a while and pick itself up if nobody came, so I give those two fields that job instead of inventing parallel ones.

The behaviour has to be opt-in. The class comment says that every place which drops gold uses this component, and PveGoldLoot adds it with AddComponent, so a changed default would shift payout timing across the game. A public bool, waitForPick, starts false, and with it false the sequence after landing stays as it is: half a second of rest, then the credit, with no additional yield in between.

There is an ordering trap with AddComponent. Awake runs during that call, before the caller can assign any public field, so a limit configured by the caller cannot be applied in Awake. I therefore leave the draw where it is and choose the limit when the waiting starts: maxLieTime if it is above zero, otherwise the drawn autoPickTime. This also keeps the random draw in its present position.

For detecting the warrior, the obvious alternative is the collider and the trigger events for which Awake prepares a kinematic rigidbody. I decide against it. The collider is enabled only after MoveToGround has completely finished, which is already after the credit, so a trigger route means moving that switch. It would also rest on layer settings and on how the warrior's own collider is built, and both would have to be checked. A distance test per frame is cheap, runs only while an item is waiting, and leaves the collider's timing alone. The comment beside the switch speaks only of the arc, so it should say that waiting gold lies with its collider off.

The distance is measured on X and Z only. The gold sits 0.01 above the floor, while the warrior's pivot may be at the feet or higher, and a pickup radius should not depend on that. The price is that a warrior directly above the gold on another storey counts as close. I accept that, because the time limit would hand the gold over anyway.

Take the default pickRadius of 1.5, which gives a squared limit of 2.25. With the warrior offset by (3, 0, 4) the squared distance is 25, so the gold keeps lying there. When the offset becomes (0.6, 2, 0.8), the flat squared distance is 0.36 plus 0.64, that is 1.0, and the gold is picked. Had height been included, the value would be 5 and the same warrior would miss it.

In terms of time, suppose amount is 50 and Awake drew 1.4. Under the present lines the 50 arrives about 0.5 seconds after landing. With waitForPick left false, it still does. With waitForPick true and nobody nearby, it arrives about 1.9 seconds after landing; with maxLieTime at 10, about 10.5 seconds. If the warrior already stands within reach, the wait loop ends on its first check, so the 50 comes right after the rest.

I keep the half-second rest in the waiting mode too. Gold can land at the warrior's feet, and without the rest it would vanish the moment it touched the ground. The lying time starts counting after the rest, which is why the figures above are the sum of the two.

Some gold cannot be walked to. When the downward ray in OnDroppedEnd finds no floor, the object simply stays where the arc left it. Making the player watch that item for a long maxLieTime would be pointless, so I record whether the floor was hit and let only gold on the floor wait. An item without floor is credited after the rest, as today. For the same reason I offer no endless wait: zero or a negative limit falls back to the drawn time.

A longer stay on the ground creates a new risk. The credit lives in a coroutine, so if the object is destroyed while it waits, the callback never runs and the amount is lost. That window is short now, but with a ten-second limit it becomes real, for instance when a level ends. The owner therefore needs a public PickNow that invokes the callback immediately instead of asking the coroutine to do it on a later frame.

Once two paths can credit, the amount must be paid only once. PickNow holds a credited flag, and the coroutine goes through the same method, so whichever comes second does nothing. The flag is set before the callback runs, so a callback that itself calls PickNow cannot pay again. The wait loop also stops when it sees the flag, which lets a swept item go on to its flying visual. The note on collectedGoldFunc has to change as well, since the callback may now come before landing; it still has to be set before Drop.

The active warrior is read afresh every frame, because the player may change warriors during a long wait. If there is none at that moment, nobody is in reach and the timer keeps running. What the flight towards the warrior does if there is still none when the limit expires needs checking separately; the credit comes before that step, so the amount at least is safe.

Tests should pin down several things: the default credits once after the rest; waiting gold stays uncredited while the warrior is outside the radius and is credited when he enters it, including with a height difference; the drawn limit applies when maxLieTime is 0 and the configured one when it is positive; gold without floor does not wait; and PickNow during the fall or the wait credits immediately, with no second credit afterwards.

@@ -9,11 +9,34 @@
     public int amount;
     public float yAngleInRad = 0f;
     /// <summary>
-    /// Must be set before Drop, because it is invoked after landing.
+    /// Must be set before Drop, because it is invoked after landing, or earlier through PickNow.
+    /// It is invoked only once per item.
     /// </summary>
     public System.Action<int> collectedGoldFunc;
 
+    /// <summary>
+    /// When set, the landed gold lies on the ground until the active warrior comes within
+    /// pickRadius or the lying time is over. When not set, it is credited right after its short
+    /// rest. It is read after landing, so it can be set at any time before that.
+    /// </summary>
+    public bool waitForPick = false;
+    /// <summary>
+    /// Distance on X and Z at which the active warrior picks up waiting gold. Height does not
+    /// count, so the pivot of the warrior makes no difference.
+    /// </summary>
+    public float pickRadius = 1.5f;
+    /// <summary>
+    /// Longest time in seconds that waiting gold lies on the ground before it is picked by itself.
+    /// With 0 or less, the random time drawn in Awake is used.
+    /// </summary>
+    public float maxLieTime = 0f;
+
     bool dropped = false;
+    // Set on landing when there is floor under the gold, so that the warrior can walk to it.
+    bool onFloor = false;
+    // Set as soon as the amount has been handed to collectedGoldFunc.
+    bool credited = false;
+    // Seconds the gold has been waiting for the warrior.
     float autoPickTimer = 0f;
 
     public float delay = 0f;
@@ -21,6 +44,8 @@
 
     public override void Awake()
     {
+        // Lying time of waiting gold unless maxLieTime is set. Awake runs inside AddComponent,
+        // before the caller can set maxLieTime, so the choice is made when the waiting starts.
         autoPickTime = UnityEngine.Random.Range(1f, 2f);
         // Adds a kinematic rigidbody without gravity when none exists, so the collider takes part
         // in trigger events while position stays script-driven.
@@ -50,13 +75,31 @@
         StartCoroutine(Dropping(destPos));
     }
 
+    /// <summary>
+    /// Credits the gold at once, for an owner that cannot wait any longer, such as a level that is
+    /// ending. The amount is safe even if the object is destroyed right afterwards. Does nothing
+    /// when the gold is already credited. The visuals go on: falling gold still lands, and waiting
+    /// gold stops waiting and flies off.
+    /// </summary>
+    public void PickNow()
+    {
+        if (credited)
+        {
+            return;
+        }
+        // Set before the call, so that a callback that gets back here cannot credit twice.
+        credited = true;
+        collectedGoldFunc(amount);
+    }
+
     System.Collections.IEnumerator Dropping(UnityEngine.Vector3 destPos)
     {
         yield return new UnityEngine.WaitForSeconds(delay);
 
         yield return StartCoroutine(MoveToGround(destPos, 20f, 0.8f));
 
-        // The collider is switched on only after the arc ends.
+        // The collider is switched on only after MoveToGround is through, so waiting gold lies
+        // with its collider off; the pick goes by distance and does not need it.
         collider.enabled = true;
         
     }
@@ -94,6 +137,8 @@
     /// Ballistic arc: the horizontal speed covers the distance in totalTime, and vy = g*totalTime/2
     /// brings the height back to its start at totalTime. With g 20 and 0.8 s, vy is 8 and the peak
     /// is 1.6 units at 0.4 s.
+    /// After landing, the gold rests, waits to be picked when waitForPick is set, is credited and
+    /// then flies to the active warrior.
     /// </summary>
     System.Collections.IEnumerator MoveToGround(UnityEngine.Vector3 destPos, float g, float totalTime)
     {
@@ -121,11 +166,18 @@
         }
 
 
-        // The gold rests on the ground for half a second before it is credited.
+        // The gold always rests on the ground for half a second, so that the landing can be seen
+        // even when the warrior already stands next to it.
         yield return new UnityEngine.WaitForSeconds(0.5f);
 
-        // The amount is credited here; the flying gold that follows is only visual.
-        collectedGoldFunc(amount);
+        // Gold without floor under it cannot be walked to, so it does not wait.
+        if (waitForPick && onFloor)
+        {
+            yield return StartCoroutine(LieUntilPicked());
+        }
+
+        // The amount is credited here at the latest; the flying gold that follows is only visual.
+        PickNow();
 
         bool isGoldRep = false;
         // Only a LevelGuardScript level can set isGoldRep; every other level takes the effect
@@ -182,7 +234,38 @@
         if (UnityEngine.Physics.Raycast(ray, out hitInfo, 50f, floorAppendMask))
         {
             this.transform.position = hitInfo.point + UnityEngine.Vector3.up * 0.01f;
+            onFloor = true;
         }
         dropped = true;
     }
+
+    /// <summary>
+    /// Keeps the gold on the ground until the active warrior is in reach, the lying time is over or
+    /// PickNow has credited it.
+    /// </summary>
+    System.Collections.IEnumerator LieUntilPicked()
+    {
+        float lieTime = maxLieTime > 0f ? maxLieTime : autoPickTime;
+        while (!credited && autoPickTimer < lieTime && !IsWarriorInReach())
+        {
+            yield return null;
+            autoPickTimer += UnityEngine.Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The active warrior is looked up on every call, because it can change while the gold waits.
+    /// Without one, nobody is in reach and only the lying time ends the wait.
+    /// </summary>
+    bool IsWarriorInReach()
+    {
+        var warrior = FightMgr.Instance.activeWarrior;
+        if (warrior == null)
+        {
+            return false;
+        }
+        UnityEngine.Vector3 offset = warrior.transform.position - this.transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= pickRadius * pickRadius;
+    }
 }
